The Deepstrike achievement is lost when the player does anything else in between. The tracker remembers only the most recent teleport and the most recent spell cast, so teleporting a second troop, or casting any other spell, wipes out what the first troop had already earned. A troop that did both halves of the feat should complete the achievement whatever other troops or spells were used meanwhile, in either order. If that same troop is teleported again, its earlier landing must no longer count. Teleports that move several troops at once should still not qualify by themselves.

The tracker holds its whole state in two integers, one for the last troop teleported under enough zones of control and one for the last troop targeted by Dimensional Door. Every teleport response starts by setting the first back to -1, and every spell response starts by setting the second back to -2, before it is known whether the new event concerns the same troop. So the achievement really asks for the two events to be the latest of their kinds, not for one troop to have done both.

Take troop 7 teleported to a spot where three troops exert zone of control, then troop 12 teleported somewhere quiet, then a successful Dimensional Door on troop 7. Today the first id becomes 7, goes back to -1 on the second teleport, and the door sets the other id to 7; comparing -1 with 7 gives nothing. The spell side has the same hole: a door on troop 7, then any other spell, then troop 7 landing among four zones of control leaves 7 against -2. In both cases troop 7 did everything and gets no credit.

The cause is that one slot per event cannot hold facts about several troops. I will keep a set of troop ids for each half of the feat instead. With sets, the first example leaves 7 in the teleport set, the teleport of 12 removes only 12, which is not there, and the door puts 7 in the second set, so the match is found. In the second example the unrelated spell touches neither set, and the landing of 7 finds its door mark still in place.

A smaller repair would be to clear the ids only when the event concerns the same troop. That saves the second example but not every case: if troop 12 also lands under three zones of control, the single slot must choose between 7 and 12, and whichever is dropped may be the one the door targets next. A pair of flags per troop in a dictionary would work too, but two sets say the same thing with less ceremony and stay close to the two fields that exist now.

Some clearing still has to happen on teleports. If troop 7 lands under three zones of control and is then teleported to a spot with one, its latest landing does not qualify, and today a door on it afterwards gives nothing. I want that to stay true, so every troop named in a teleport response loses its landing mark before the new position is judged. For a teleport of several troops this means each moved troop loses its mark and none gains one, because the requirement of exactly one entry remains. Troops that did not move keep theirs.

Door marks need no such removal. Having been targeted by the spell is something that happened to the troop, and a later move does not undo it. A failed door adds nothing, as now, but it also no longer erases an earlier successful one. I leave the choice of the first troop among the affected targets alone, since which target counts is a separate question from how long it is remembered.

The completion check deserves care once there are sets. Asking whether the two sets overlap anywhere would call Complete again each time some unrelated troop earns a mark after a match, because the matching id is still present. Passing in the id that was just marked and testing only that one keeps the call tied to the event that caused it. It also makes the differing sentinels unnecessary: an empty set contains no id, so nothing can match by accident.

Reset now matters more, since it is the only thing that empties the door marks. It clears both sets, and the manager that owns the trackers probably calls it when a turn ends; that should be confirmed, because marks would otherwise carry over into later turns. BattleAchievementsManager builds the tracker from the battle facade, the achievement manager and AchievementName.Deepstrike, and that keeps working unchanged. The opening comment describes the latest-of-its-kind rule, so it has to be rewritten along with the behaviour.

Tests should pin both orders with an unrelated teleport and an unrelated spell in between, and a qualifying landing by two troops followed by a door on the earlier one. They should also show that a second teleport of the same troop to a quiet spot cancels its landing, alone or as part of a group move, that two zones of control are not enough, and that a Reset between the two halves prevents completion. One more case should check that a match for troop 7 does not trigger Complete again when troop 12 is marked later.

@@ -1,11 +1,13 @@
 /*
  * Completes when one troop is both teleported to a spot where at least three troops exert zone of
- * control over it and targeted by a successful Dimensional Door, matched through two stored troop
- * ids. A teleport response recomputes the first id and a spell response the second, and each then
- * checks whether the two match. Every later teleport or spell cast clears its id first, so both
- * events must be the latest of their kind. The check runs after either event, so they can happen
- * in either order.
+ * control over it and targeted by a successful Dimensional Door, matched through two sets of troop
+ * ids kept until Reset. A qualifying teleport adds to the first set, a successful Dimensional Door
+ * to the second, and each then checks whether that troop is in both. Teleports of other troops and
+ * later spell casts leave the marks alone; a new teleport of the same troop drops its first mark
+ * and judges the new spot afresh. The check runs after either event, so they can happen in either
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Client.Battle;
 using SongsOfConquest.Client.Gamestate;
@@ -24,11 +26,15 @@
   IClientBattleFacade _battleFacade;
 
   /// <summary>
-  /// The two sentinels, -1 here and -2 below, differ, so the ids only match once both hold the same
-  /// real troop id.
+  /// Ids of the troops whose latest teleport since the last reset ended where at least three troops
+  /// exert zone of control over them.
   /// </summary>
-  int _troopTeleportedIntoZoCs = -1;
-  int _troopTargetedByDimensionalDoor = -2;
+  readonly HashSet<int> _troopsTeleportedIntoZoCs = new HashSet<int>();
+
+  /// <summary>
+  /// Ids of the troops targeted by a successful Dimensional Door since the last reset.
+  /// </summary>
+  readonly HashSet<int> _troopsTargetedByDimensionalDoor = new HashSet<int>();
 
   public DeepstrikeAchievementTracker(IClientBattleFacade battleFacade, IAchievementManager achievementManager, AchievementName achievementName) : base(achievementManager, achievementName) {
     _battleFacade = battleFacade;
@@ -36,17 +42,21 @@
     
   public override bool TrackOnOtherPlayersTurns => false;
   public override void Reset() {
-    _troopTeleportedIntoZoCs = -1;
-    _troopTargetedByDimensionalDoor = -2;
+    _troopsTeleportedIntoZoCs.Clear();
+    _troopsTargetedByDimensionalDoor.Clear();
   }
   
 
   public override void CommandExecuted(Fennelia.Networking.ICommandResponse response) {
     if (response is TeleportBattleTroopCommand.Response teleportResponse) {
-      _troopTeleportedIntoZoCs = -1;
+      // A troop that moves again leaves the spot it was marked for, so its mark is dropped before
+      // the new position is judged. Marks of troops that did not move stay.
+      foreach (var entry in teleportResponse.Entries) {
+        _troopsTeleportedIntoZoCs.Remove(entry.Id);
+      }
       
-      // Only teleports that move exactly one troop are considered; a teleport that moves several
-      // troops leaves the id cleared.
+      // Only teleports that move exactly one troop can earn a mark; a teleport that moves several
+      // troops just drops the marks of those it moves.
       if (teleportResponse.Entries.Length == 1) {
         var movingTroop = _battleFacade.Troops.Get(teleportResponse.Entries[0].Id);
         var destination = teleportResponse.Entries[0].NewPosition;
@@ -56,26 +66,27 @@
         var zocCount = _battleFacade.Troops.All.Count(t => ZoneOfControlTriggerSystem.ExertsZoneOfControl(movingTroop, t, destination, _battleFacade.Level));
 
         if (zocCount >= 3) {
-        _troopTeleportedIntoZoCs = movingTroop.Id;
-
-        CheckCompletion();
+          _troopsTeleportedIntoZoCs.Add(movingTroop.Id);
+          CheckCompletion(movingTroop.Id);
         }
       }
       
     } else if (response is CastBattleSpellCommand.Response castResponse) {
-      _troopTargetedByDimensionalDoor = -2;
-      
+      // Other spells and failed casts leave earlier Dimensional Door marks in place.
       if (castResponse.Spell == SpellTypes.DimensionalDoor && castResponse.CastResponse.Success) {
         // Takes the first affected target of troop type; First needs at least one such target in
         // the cast result.
-        _troopTargetedByDimensionalDoor = castResponse.CastResponse.TargetsAffected.First(t => t.TargetType == SpellTargetDefinition.Type.Troop).Id;
-        CheckCompletion();
+        var targetId = castResponse.CastResponse.TargetsAffected.First(t => t.TargetType == SpellTargetDefinition.Type.Troop).Id;
+        _troopsTargetedByDimensionalDoor.Add(targetId);
+        CheckCompletion(targetId);
       }
     }
   }
 
-  private void CheckCompletion() {
-    if (_troopTeleportedIntoZoCs == _troopTargetedByDimensionalDoor) {
+  // Looks only at the troop that was just marked, so an earlier match does not complete again when
+  // an unrelated troop is marked.
+  private void CheckCompletion(int troopId) {
+    if (_troopsTeleportedIntoZoCs.Contains(troopId) && _troopsTargetedByDimensionalDoor.Contains(troopId)) {
       Complete();
     }
   }
